A focus-complete event hands over only a raw floating-point position and a success flag. Anyone who wants the resulting focus step must round the position and judge for themselves whether the move failed or the number is unusable, such as NaN or a negative value. The event should say how the move ended, give the whole step (refusing clearly when there is none), and tell whether a requested step was reached within a non-negative tolerance. A payload that breaks off midway must not leave a new position beside an old flag. The binary format and existing members stay as they are.

The event holds two fields, a TD64 position and a TBool succeeded, and it offers them one by one. Neither means much alone: the position is only a resting place if the flag is true, and the flag says nothing about whether the number can serve as a focus step. Nothing in the class joins the two, so that work falls to whoever receives the event.

I know the camera controller does this by hand. In one place it tests Succeeded and then casts Position to double, passes it through Convert.ToInt32 and turns the result into a TU32; in another it does the same conversion for a new position. The rule for getting from the device's number to a step is therefore repeated outside the class that owns the number, and any check on it has to be repeated as well.

The conversion has sharp corners. If Position is NaN while Succeeded is true, Convert.ToInt32 throws OverflowException, which tells the reader nothing about focus. If Position is -3.0 the conversion happily gives -3, and what the cast to an unsigned type then makes of it is probably not a step anyone wants. Both are cases the event can recognise itself, because it has both values at hand.

So I want three answers on the event: how the move ended, which whole step it ended on, and whether that step is close enough to the one requested. The first needs three values, not two. A move that the device reports as failed is a different matter from one it reports as successful with a senseless position, and a caller may well retry the one and distrust the device on the other. A small nested enum, FocusMoveOutcome, with Failed, PositionUnusable and Landed, keeps them apart.

GetOutcome looks at the flag first, so a failed move is Failed whatever the position holds. It then rounds the position and accepts it from 0 to int.MaxValue. Rounding before comparing matters at the edges: -0.3 rounds to zero and is a perfectly good step 0, while -3.0 is refused. NaN fails both comparisons and positive infinity fails the upper one, so neither needs a test of its own.

GetFocusStep returns an int, not a TU32. The controller already casts an int to TU32, so an int fits what it does now, and it keeps the arithmetic in HasReached plain. It uses Convert.ToInt32, the same call the controller uses, so the two cannot disagree: 1200.5 gives 1200 and 1201.5 gives 1202, since a half goes to the even neighbour. Math.Round with one argument follows the same rule, so a value that passes the range check in GetOutcome always converts.

When there is no step, GetFocusStep throws InvalidOperationException with the outcome in its message. Returning 0 or -1 instead would be a trap, because 0 is a real step and a negative marker would be cast to unsigned by the kind of code that uses this. A caller who prefers not to meet the exception asks for the outcome first. With Succeeded true and Position NaN, today's route ends in an OverflowException from the conversion; the new one gives PositionUnusable, and the step is refused with that word in the text.

HasReached takes the requested step and a tolerance. I leave the tolerance to the caller, because nothing in this event says how precisely a given lens settles, and a built-in figure would be a guess. A negative tolerance can never be met, so it is rejected with ArgumentOutOfRangeException before anything else, whatever the outcome. A move that did not land simply returns false. The distance is taken in long: a landed step of 2147483647 against a requested -1 would overflow in int, and Math.Abs would then throw an OverflowException on the wrapped value.

I make all of these methods and not properties. The class already imports System.ComponentModel, whose attributes serve tools that read properties by reflection, and such a tool would probably evaluate a new property as well. One that throws for every failed move would be a nuisance there. Methods also make it plain that these are worked out on demand and are not part of the payload.

Judging two fields together only makes sense if they arrive together, and at present ParseBinaryStream does not guarantee that. It unpacks straight into this.position and then into this.succeeded. Take an event object that already holds 5000 and true, and a second payload that carries 7000 but ends before the flag. The position is overwritten, the second read throws, Parsed becomes Error, and the object probably holds 7000 beside the old true. Under the new outcome that pair would read as a landing at 7000 that no device ever reported.

Reading into two locals and assigning both only once both reads are through closes that gap. In the same example the object keeps 5000 and true, Parsed is still set to Error and the exception still goes up unchanged. The order of the reads stays position first, then flag, so the stream is consumed exactly as before. The alternative, resetting the fields in the catch block, would throw away good values and would need a decision on what an empty pair looks like.

Position and Succeeded keep their types and their meaning, so the casts in the controller go on compiling and yield the same numbers. I add a short comment to each that warns of the trap and points to the better question, and the file's opening comment gains a sentence that the derived answers never go on the stream. Moving the controller over to the new methods is a separate step that can follow.

Tests should pin the outcome for a false flag with a good position, and for a true flag with 1200.0, NaN, positive infinity, -3.0 and -0.3. They should check 1200.5 and 1201.5 for rounding, 2147483647.0 as the last usable whole value and 2147483648.0 as the first refused one. For the comparison, a landing at 1202 against 1200 should pass with tolerance 2 and fail with 1, and a tolerance of -1 should throw. Finally, a payload cut after the position, parsed into an event that is already filled, should leave both old values in place.

@@ -2,7 +2,8 @@
  * Carries a device event with a TD64 position followed by a TBool success flag, tagged with
  * function id 1 on interface 22 under the name FocusAbsComplete. ToBinaryStream and
  * ParseBinaryStream handle the two fields in that same order, and those two fields are the whole
- * payload.
+ * payload. The outcome, the whole focus step and the comparison with a requested step are worked
+ * out from those two fields on demand and are never written to the stream.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
         public const byte FocusAbsCompleteId = 1;
 
         /// <summary>
+        /// How an absolute focus move ended, judged from Succeeded and Position together.
+        /// </summary>
+        public enum FocusMoveOutcome
+        {
+            /// <summary>The device reported that the move did not succeed.</summary>
+            Failed,
+            /// <summary>Reported as a success, but Position gives no usable step.</summary>
+            PositionUnusable,
+            /// <summary>Reported as a success, with a Position that gives a step.</summary>
+            Landed
+        }
+
+        /// <summary>
         /// Default-constructs both fields so the event can be serialized before ParseBinaryStream
         /// has filled it.
         /// </summary>
@@ -39,6 +53,10 @@
             this.succeeded = succeeded;
         }
 
+        /// <summary>
+        /// The position exactly as the device sent it, neither rounded nor checked. Use
+        /// GetFocusStep for the whole step.
+        /// </summary>
         public TD64 Position
         {
             get
@@ -51,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The success flag exactly as the device sent it. It does not vouch for Position; use
+        /// GetOutcome to judge both.
+        /// </summary>
         public TBool Succeeded
         {
             get
@@ -61,6 +83,57 @@
             {
                 this.succeeded = value;
             }
+        }
+
+        /// <summary>
+        /// Judges the move. After a success, Position is usable when it rounds to a whole step
+        /// from 0 to int.MaxValue; NaN and the infinities never do.
+        /// </summary>
+        public FocusMoveOutcome GetOutcome()
+        {
+            if (!(bool)this.succeeded)
+            {
+                return FocusMoveOutcome.Failed;
+            }
+            double rounded = Math.Round((double)this.position);
+            if (rounded >= 0 && rounded <= int.MaxValue)
+            {
+                return FocusMoveOutcome.Landed;
+            }
+            return FocusMoveOutcome.PositionUnusable;
+        }
+
+        /// <summary>
+        /// The whole step the focus came to rest on; a half goes to the even neighbour. Throws
+        /// InvalidOperationException unless GetOutcome returns Landed.
+        /// </summary>
+        public int GetFocusStep()
+        {
+            FocusMoveOutcome outcome = this.GetOutcome();
+            if (outcome != FocusMoveOutcome.Landed)
+            {
+                throw new InvalidOperationException("The focus move gave no usable step: " + outcome + ".");
+            }
+            return Convert.ToInt32((double)this.position);
+        }
+
+        /// <summary>
+        /// True when the move landed no more than tolerance steps away from requestedStep. A move
+        /// that did not land has reached nothing.
+        /// </summary>
+        public bool HasReached(int requestedStep, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (this.GetOutcome() != FocusMoveOutcome.Landed)
+            {
+                return false;
+            }
+            // Taken in long, because the distance between two ints may not fit an int.
+            long distance = (long)this.GetFocusStep() - requestedStep;
+            return Math.Abs(distance) <= tolerance;
         }
 
         public override byte Func_Id
@@ -117,8 +190,14 @@
         {
             try
             {
-                Globals.UnPack<TD64>(reader, out this.position);
-                Globals.UnPack<TBool>(reader, out this.succeeded);
+                // Read into locals first, so that Position and Succeeded always come from the same
+                // payload; a read that fails leaves both as they were.
+                TD64 parsedPosition;
+                TBool parsedSucceeded;
+                Globals.UnPack<TD64>(reader, out parsedPosition);
+                Globals.UnPack<TBool>(reader, out parsedSucceeded);
+                this.position = parsedPosition;
+                this.succeeded = parsedSucceeded;
                 // Marked Complete only after both fields are read; any exception sets Error and is
                 // rethrown.
                 base.Parsed = ParsedStatus.Complete;
